In EntityProductSelect, an EPM_ProductId or EPM_ID missing from the message reads as 0, the same as one sent as 0. Code holding the record needs to tell the two apart so a missing id is not taken for real data. Element names, types and the 0 default must stay.

EPM_ProductId and EPM_ID on EntityProductSelect are plain int auto-properties marked [DataMember]. When the element is missing, the serializer never calls the setter and the int stays at 0. When the element arrives as 0, the setter runs and stores the same 0. The fact that a value arrived is lost at that point, and the comment on EPM_ProductId admits as much.

The obvious repair is to make both properties int?, but that changes the public type, and code that assigns them to an int would stop compiling. It would also let a nil value appear in the contract. IsRequired = true would instead reject messages that are accepted today. I prefer to keep the int properties and back each with a private nullable field, which remembers whether the setter ran. The answer comes from a small method, not another property, because anything that lists public properties, such as a bound grid or a different serializer, would pick up an extra property. Neither the field nor the method carries [DataMember], so the data contract stays as it is.

Take a message without EPM_ID: today the property gives 0 and nothing more can be learned. Afterwards it still gives 0, and HasEPM_ID() returns false. With EPM_ID sent as 0, the property gives 0 in both versions, but HasEPM_ID() returns true. A value of 42 reads as 42 either way, with the method returning true. EPM_ProductId behaves the same.

There is one limit. [DataMember] writes default values, so a sender that serializes this very class always emits both elements, as 0 if they were never assigned, and the receiver then sees them as sent. Suppressing defaults would alter the wire output, so I leave that alone. Assigning 0 in code also counts as present. Tests should deserialize a record with each element absent, sent as 0 and sent as a non-zero value, and check that the serialized output has no new elements. The two property comments need to point to the new check.

@@ -289,18 +289,30 @@
 
         /// <summary>
         /// This is an int, not a nullable, so a missing element deserializes as 0. As a result, 0
-        /// cannot be told apart from "not sent". It has the same name and type as EPM_ProductId on
+        /// alone does not mean "sent"; see HasEPM_ProductId. It has the same name and type as EPM_ProductId on
         /// Entity_Product_Map, so the two match by name.
         /// </summary>
         [DataMember]
-        public int EPM_ProductId { get; set; }
+        public int EPM_ProductId { get { return epmProductId ?? 0; } set { epmProductId = value; } }
+        private int? epmProductId;
+
+        /// <summary>
+        /// Returns true when EPM_ProductId was received or assigned, even as 0. Not part of the contract.
+        /// </summary>
+        public bool HasEPM_ProductId() { return epmProductId.HasValue; }
 
         /// <summary>
         /// Also a non-nullable int: it defaults to 0 when absent, so 0 does not prove a mapping row
-        /// exists. It has the same name and type as EPM_ID on Entity_Product_Map.
-        /// </summary>
-        [DataMember]
-        public int EPM_ID { get; set; }
+        /// exists; see HasEPM_ID. It has the same name and type as EPM_ID on Entity_Product_Map.
+        /// </summary>
+        [DataMember]
+        public int EPM_ID { get { return epmId ?? 0; } set { epmId = value; } }
+        private int? epmId;
+
+        /// <summary>
+        /// Returns true when EPM_ID was received or assigned, even as 0. Not part of the contract.
+        /// </summary>
+        public bool HasEPM_ID() { return epmId.HasValue; }
     }
 
     /// <summary>
